After consent for section 6 of the agreement is accepted, a failure while opening the next section leaves the "Harap tunggu sebentar" dialog up and the user gets no explanation. The wait dialog should always go away, and the user should learn that consent is saved but the next section did not open.

Once the server replies "1", the submit path shows the busy dialog, builds `FormSPKOnlineTujuh` inside a `NavigationPage`, awaits `PushModalAsync` and only then calls `HideDialog`. Those steps run in a straight line, so an exception from the page's constructor or from the push skips `HideDialog` altogether. The dialog then stays over the page, and the exception leaves the click handler, which is probably `async void`, so nothing above it can catch it and the app may well go down.

I want both the construction and the push guarded, because either can fail while the dialog is up. A bare `finally` would clear the dialog but still let the exception escape and tell the user nothing. So I catch the failure, remember it in a local, hide the dialog, and show the alert afterwards. Alerting from inside the catch would put the message up while the busy dialog is still covering the screen. The text has to say that the consent is already saved, since by this point it is, and a generic failure message would suggest otherwise.

Take a `FormSPKOnlineTujuh` constructor that throws an `InvalidOperationException`. Today `HideDialog` is never reached and no message appears. With the guard, `terbuka` becomes false, the dialog closes, and the user reads that the consent is stored but the next section failed to open. When the push succeeds, `terbuka` stays true, the dialog closes after the push as it does now, and no alert appears.

Trying again means pressing submit again, which sends the same consent for section 6 a second time; the server probably treats that as harmless, but it is worth checking. The comment about when the dialog is hidden has to cover the failure case too, and so does the summary at the top. A test should pin down that `HideDialog` runs exactly once for a throwing constructor, a failing push and a successful push, and that the alert appears only in the first two.

@@ -4,7 +4,7 @@
  * HTML, attaches the submit handler and then starts cek. cek asks the server whether section 6 is
  * already accepted and sets the checkbox to match. BtnSubmit_Clicked sends the consent for section
  * 6. If the server replies "1", it pushes the next section's page modally through the home page's
- * navigation.
+ * navigation; if that page cannot be opened, it says so and stays on this section.
  */
 using System;
 using Xamarin.Forms;
@@ -183,12 +183,25 @@
 
 
                 App.PageHome.ShowDialog("", "Harap tunggu sebentar");
-                var page = new NavigationPage(new FormSPKOnlineTujuh());
-
-                // The busy dialog shown just before is hidden only after the push completes, so it
-                // covers building the next page and the transition.
-                await App.PageHome.Navigation.PushModalAsync(page);
+                bool terbuka = true;
+                try
+                {
+                    var page = new NavigationPage(new FormSPKOnlineTujuh());
+                    await App.PageHome.Navigation.PushModalAsync(page);
+                }
+                catch (Exception)
+                {
+                    // Reported below, once the busy dialog no longer covers the screen.
+                    terbuka = false;
+                }
+
+                // The busy dialog covers building the next page and the transition, and is hidden
+                // whether or not they succeed.
                 App.PageHome.HideDialog();
+                if (!terbuka)
+                {
+                    await DisplayAlert("SPK Online", "Persetujuan sudah tersimpan, tetapi bagian berikutnya gagal dibuka. Silakan coba lagi.", "Ok");
+                }
             }
             else
             {
